The size label in the 3D body view gives a body's dimensions as X × Y × Z, but once the user has turned the shape nothing shows which way X, Y or Z runs. The view should indicate the axis directions as it turns, without cluttering very small views.

The label is built from `extent3` and reads, for a body measuring 200 by 100 by 300, "200 × 100 × 300 mm". The order of the numbers carries the axis, but nothing else in the corner ties those numbers to directions on screen. After a drag the user has to guess which side of the shape is the 200 and which the 100, and for a body with similar sizes the guess is easily wrong.

I put small axis marks in the lower right corner, opposite the label. Writing dimensions along the body itself is the other obvious route, but a freeform body need not have an edge along each axis, so there may be nothing sensible to attach them to. The marks use the `right` and `up` view axes directly and leave `scale` out, so they follow the turn but keep the same size at any zoom. With `right` at (0.87, 0.5, 0) and `up` at (-0.25, 0.43, 0.87), the present lines draw only the text. The new ones also draw X to the right and slightly down, Y to the right and up, and Z straight up by about 16 pixels.

Two cases need care. An axis that points nearly along the line of sight projects to almost nothing, so its letter would land on the other arms; below 0.15 of full length I leave that axis out. In a narrow view the marks would run into the label, so they need 80 pixels beyond the label's width and a height of at least 70. Otherwise the label stands alone, as it does today. The marks do not tell an axis leaning toward the viewer from one leaning away, which I accept for a direction hint.

The label's text and position stay as they are, and the opening comment has to mention the marks. A check should pin down that a wide view shows all three letters at an oblique angle, that Z disappears when looking almost straight down, and that a view under 70 pixels high shows only the label.

@@ -3,7 +3,8 @@
  * and zooms with the wheel. The mouse handlers only change yaw, pitch and zoom and then
  * invalidate. OnRender rebuilds the whole picture from those fields and the current Body each
  * time. It projects each triangle onto a view plane derived from yaw and pitch, paints the faces
- * back to front, then draws the edges and a size label on top.
+ * back to front, then draws the edges, a size label and, where there is room, small axis marks
+ * on top.
  */
 using System;
 using System.Collections.Generic;
@@ -119,5 +120,22 @@
         var label = new FormattedText($"{extent3.X:0} × {extent3.Y:0} × {extent3.Z:0} mm", System.Globalization.CultureInfo.InvariantCulture,
             FlowDirection.LeftToRight, new Typeface("Segoe UI"), 10.5, MepTheme.Muted, 1.0);
         dc.DrawText(label, new Point(6, h - label.Height - 4));
+        // The label lists sizes as X × Y × Z; these marks show where each axis points in the turned
+        // view. Zoom does not change their size, and they are left out where they would meet the label.
+        if (w < label.Width + 80 || h < 70) return;
+        const double arm = 18;
+        var origin = new Point(w - 34, h - 34);
+        foreach (var (axis, name) in new[] { (new CadPoint(1, 0, 0), "X"), (new CadPoint(0, 1, 0), "Y"), (new CadPoint(0, 0, 1), "Z") })
+        {
+            double dx = CadVector.Dot(axis, right), dy = -CadVector.Dot(axis, up), seen = Math.Sqrt(dx * dx + dy * dy);
+            // An axis almost along the line of sight has no direction to show.
+            if (seen < 0.15) continue;
+            dc.DrawLine(ink, origin, new Point(origin.X + dx * arm, origin.Y + dy * arm));
+            var mark = new FormattedText(name, System.Globalization.CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight, new Typeface("Segoe UI"), 10.5, MepTheme.Muted, 1.0);
+            // The letter is centred 8 px past the end of its arm, however short the arm looks.
+            double reach = arm + 8 / seen;
+            dc.DrawText(mark, new Point(origin.X + dx * reach - mark.Width / 2, origin.Y + dy * reach - mark.Height / 2));
+        }
     }
 }
